The sign-in page gives up on the first failed WebView navigation. One dropped request, such as a brief signal loss while the sign-in page or the root page is loading, immediately replaces the whole app with the no-network page, and the user has to start again. Operators should be able to set how many times the login page quietly retries a failed navigation, after a short pause, before falling back to the no-network page. When nothing is configured, the login page must fail exactly as it does today. Each retry should be visible in telemetry.

Today `WebViewLogin_Navigated` treats any `WebNavigationResult.Failure` as final. It records a `LoginWebView-NavigationFailed` event with the url and source, sets `_app.MainPage` to a new `NoNetworkPage`, and returns. It makes no distinction between a transient hiccup and a real outage. The failure can happen on the initial `/signin` load, on the root URL load that follows once cookies are attached, or on any page of the sign-in flow. In each case the user loses the login page. The login flow is a chain of navigations, so it has several points where a single failed request ends the whole attempt.

The wanted behaviour is a small, configurable retry budget. The constructor already receives an `IConfiguration`, and the code uses it for `GetRootUrl()`. I read an optional integer from `configuration["LoginNavigationRetries"]` with `int.TryParse`, which accepts a null input, so a missing key is handled without a separate check. A missing, unparsable, zero or negative value becomes 0. With 0 the failure branch behaves exactly as it does now, so no deployment changes behaviour unless someone opts in. I keep the value in a readonly `_maxNavigationRetries`.

The retry logic lives in a new private `TryRetryNavigationAsync(string url)` that returns whether it took responsibility for the failure. It first checks `_navigationRetries` against `_maxNavigationRetries`. If the budget is spent it returns false and the handler continues into the existing telemetry and `NoNetworkPage` path unchanged. Otherwise it increments the counter, records a `LoginWebView-NavigationRetry` event with the url and the attempt number, waits a fixed `NavigationRetryDelay` of two seconds, and sets `WebViewLogin.Source` back to the failed URL. If the event carries no URL it uses `_rootUrlSignin`. The dictionary passed to `RecordEvent` uses the same target-typed initializer with string values as the existing call, so it fits the same parameter.

I reload by setting `Source` to the failed URL rather than calling `GoBack` or reloading the current page. On a failure the WebView's current page may still be the previous successful one. Reloading that would not repeat the request that actually failed. An explicit URL also feeds straight back into the existing branches. A retried `/signin` that succeeds reaches the `e.Url.Compare(_rootUrlSignin)` branch, attaches `_cookieContainer` and moves on to the root. A retried root URL reaches the `_rootUrl` branch, and `Cookies` has already been assigned from the earlier step. So the flow that follows a retry is the same as a first-time success.

The counter has to reset at the right moments, or one early failure would shrink the budget for the rest of the flow. Right after the failure branch, every navigation that did not fail sets `_navigationRetries` to 0, before the privacy-policy and URL checks. Each run of consecutive failures then gets the full budget. `OnAppearing` also resets it, so a page that is shown again starts clean.

The delay creates a real hazard. `WebViewLogin_Navigated` is `async void`, and during the two-second wait the page can disappear. `OnDisappearing` unhooks the handlers and calls `WebViewLogin.HandlePlatformViewDispose()`. Setting `Source` on a WebView whose platform view has been disposed is a late touch that the existing blank-page comment does not cover, since that comment warns about a WebView that is still active. I therefore add a `_isPageVisible` flag. `OnAppearing` sets it to true and `OnDisappearing` sets it to false right after the "Login page closed" breadcrumb. The helper only reloads if the flag is still true after the wait.

The helper returns true even when it skips the reload because the page went away. Returning false there would make the handler fall through and set `_app.MainPage` to `NoNetworkPage` from a page that is no longer on screen. That could throw away whatever replaced it. Once a retry has been scheduled, the failure belongs to the retry path, whatever happens to the page in the meantime.

I considered reusing the existing `LoginWebView-NavigationFailed` event with an extra key for retries. I decided against it. That event keeps its current meaning, "we gave up", and its payload stays as it is for whoever reads it. The new event name marks the attempts that did not end in the no-network page. A count of retry events next to failure events shows how much the budget actually saves.

A fixed delay is enough here. The budget is expected to be one or two, so growing backoff would add a second setting with little benefit. Two seconds gives a brief radio drop time to recover without leaving the user staring at a stuck page for long.

Consider two examples. With no `LoginNavigationRetries` setting, `_maxNavigationRetries` is 0. The first failed load of the `/signin` URL makes `TryRetryNavigationAsync` return false immediately, with no delay and no retry event. The handler records `LoginWebView-NavigationFailed` and shows `NoNetworkPage`, as it does today. With the setting at "2", the first failure records a retry event with attempt "1", waits two seconds and sets `Source` to the same URL. If that also fails, a second retry event with attempt "2" follows, with another wait and reload. A third failure finds `_navigationRetries` equal to 2, not below it, and falls through to the no-network page. If instead the second attempt succeeds, the counter goes back to 0, and a later failure on the root URL again gets two retries.

The comment above `_app.MainPage = new NoNetworkPage();` currently says login is abandoned on any failed navigation. That is no longer true when retries are configured, so I rewrite it to say this happens once the retries are used up. I also note beside the config read that the default keeps the old behaviour.

Tests should pin down four things. With no setting, a single failure shows `NoNetworkPage` straight away. With a budget of N, exactly N reloads of the failed URL happen before the fallback. A success in between restores the full budget. If the page disappears during the wait, no `Source` change happens and `MainPage` is not replaced. The existing check that the login page is shown only once per sign-in should still hold, because a retry reloads the same WebView instead of creating a new `LoginPage`.

@@ -26,6 +26,21 @@
     private readonly ITelemetryService _telemetryService;
     private readonly string _rootUrl;
     private readonly string _rootUrlSignin;
+    private readonly int _maxNavigationRetries;
+
+    /// <summary>
+    /// Failed navigations retried since the last successful one. Reset on every successful
+    /// navigation and whenever the page appears.
+    /// </summary>
+    private int _navigationRetries;
+
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing, so a pending retry never touches a WebView
+    /// whose platform view has already been disposed.
+    /// </summary>
+    private bool _isPageVisible;
+
+    private static readonly TimeSpan NavigationRetryDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// A direct cast, so this throws if Application.Current is not an App.
@@ -42,6 +57,12 @@
         // result, so it must stay in step with _rootUrl.
         _rootUrlSignin = _rootUrl + "/signin";
 
+        // Optional: how many times a failed navigation is retried before login is abandoned.
+        // A missing, unparsable or non-positive value keeps the old behaviour of giving up at once.
+        _maxNavigationRetries = int.TryParse(configuration["LoginNavigationRetries"], out var retries) && retries > 0
+            ? retries
+            : 0;
+
         InitializeComponent();
         WebViewLogin.Source = _rootUrlSignin;
     }
@@ -49,6 +70,9 @@
     protected override void OnAppearing()
     {
         _telemetryService.RecordBreadcrumb("Login page opened");
+
+        _isPageVisible = true;
+        _navigationRetries = 0;
 
         // These subscriptions are paired with removals in OnDisappearing. ThemeService.Instance is
         // static, so a missed removal would keep this page referenced.
@@ -66,6 +90,8 @@
     {
         _telemetryService.RecordBreadcrumb("Login page closed");
 
+        _isPageVisible = false;
+
         WebViewLogin.Navigating -= WebViewLogin_Navigating;
         WebViewLogin.Navigated -= WebViewLogin_Navigated;
         ThemeService.Instance.PropertyChanged -= ThemeServiceChanged;
@@ -93,6 +119,12 @@
     {
         if (e.Result == WebNavigationResult.Failure)
         {
+            // A scheduled retry owns this failure, even if the page goes away while it waits.
+            if (await TryRetryNavigationAsync(e.Url))
+            {
+                return;
+            }
+
             _telemetryService.RecordEvent("LoginWebView-NavigationFailed",
                 new()
                 {
@@ -100,11 +132,15 @@
                     {"source", e.Source?.ToString() ?? string.Empty}
                 });
 
-            // On any failed navigation, login is abandoned and the whole main page is replaced.
+            // Once the retries are used up, login is abandoned and the whole main page is replaced.
             _app.MainPage = new NoNetworkPage();
 
             return;
         }
+
+        // A navigation that got through ends any run of failures, so a later failure gets the
+        // full number of retries again.
+        _navigationRetries = 0;
 
         // If a privacy-policy URL does finish loading in the WebView, it steps back to the
         // previous page.
@@ -151,6 +187,36 @@
     }
 
     /// <summary>
+    /// Returns false when no retries are left, so the caller falls back to the no-network page.
+    /// Otherwise waits briefly, loads the failed URL again and returns true.
+    /// </summary>
+    private async Task<bool> TryRetryNavigationAsync(string url)
+    {
+        if (_navigationRetries >= _maxNavigationRetries)
+        {
+            return false;
+        }
+
+        _navigationRetries++;
+        _telemetryService.RecordEvent("LoginWebView-NavigationRetry",
+            new()
+            {
+                { "url", url },
+                { "attempt", _navigationRetries.ToString() }
+            });
+
+        await Task.Delay(NavigationRetryDelay);
+
+        // The page may have been closed while waiting; its WebView must not be loaded again.
+        if (_isPageVisible)
+        {
+            WebViewLogin.Source = string.IsNullOrEmpty(url) ? _rootUrlSignin : url;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The cookie conversion finishes before initialization starts. An exception from either step
     /// goes to App.HandleLoginException instead of escaping the async void caller.
     /// </summary>
